Shoulder items on the MkVI pad come out far too often, and rank hardly matters. At Epic 100 a Brother passes the item draw 95 times in 100 and every other model 99 times; at Epic 20 both pass it three times in four. The pad should read Epic as a percentage: a model that is not a Brother passes the draw at exactly that chance, and a Brother at a quarter of it, rounded down. Low Epic should then look plain, and decoration should tell ranks apart. Armour and signs keep their precedence over items.

When the pad has no armour and no sign, an else-if decides whether to ask for ShoulderItemMk parts. It has two halves joined by an or. The first is for models other than Brother and needs Next(Epic / 20) to be nonzero; the second is open to everyone and needs Next(Epic / 5) to be nonzero. The first half also compares ModelType with Brother twice. The repeat has no effect, and perhaps another rank was meant there, but nothing says which, so I do not guess at one.

The root of the trouble is the "!= 0" test on a draw whose range grows with Epic. Next(n) gives zero once in n, so the test passes n - 1 times in n, which climbs steeply and then flattens out. With Epic 10 the second half is Next(2) and passes half the time; with Epic 20 it is Next(4) and passes three times in four. Below Epic 10 the range is 1 or 0, the result is always zero, and nobody gets items. So the odds jump from nothing to one half at a single step and are close to certain for most of the range after that.

Rank suffers for a similar reason. The Epic / 20 half can only help once its range reaches 2, which takes Epic 40. Below that a Brother and any other model have identical odds. Above it the extra draw adds little, because the open half already succeeds nearly always: at Epic 100 a Brother passes 19 times in 20, and another model fails only when both Next(5) and Next(20) give zero, which is once in a hundred.

I could keep the shape and adjust the divisors, or flip the test to "== 0". Flipping makes items rarer as Epic rises, which is backwards, and other divisors keep the same flattening curve. A single draw from 0 to 99 compared with a percentage is easier to read and to tune. Epic fits that role directly, assuming it normally runs from 0 to 100, which is probably so but should be checked against the settings. The quarter for a Brother is a balance choice, so it gets a named constant, as does the draw range.

With the new rule, Epic 20 gives a non-Brother a chance of 20, so draws 0 to 19 pass, and a Brother a chance of 5, so draws 0 to 4 pass. Today both pass three times in four. At Epic 100 the non-Brother always passes, since no draw reaches 100, and the Brother passes on 0 to 24. Passing still only means that SelectStuffs is asked; an empty answer adds nothing, as now.

At the edges, Epic 0 never passes for anyone. Integer division means a Brother with Epic 1 to 3 also gets a chance of 0, which suits a plain trooper. A non-Brother with Epic 5 now has a small chance where there was none. An Epic above 100 simply always passes for a non-Brother, while a Brother keeps a quarter of the value. A value of -5 or lower makes Next throw today; it will just fail the comparison. The decision also takes exactly one random number where it took one or two, so a run with a fixed seed will probably diverge after this point.

The comment above the fallback explains the Next(5) and Next(20) odds, so it has to describe the new ones. I keep the chance and the draw in two small private methods so that the else-if reads as one question. A test with a controlled random source should pin the boundaries: at Epic 20, a draw of 19 passes and 20 fails for a non-Brother, while 4 passes and 5 fails for a Brother. It should also confirm that a pad with a sign never gets as far as the item draw.

@@ -16,6 +16,12 @@
 {
     public class ShoulderMkVI : ShoulderCorvus
     {
+        // Epic is read as a percentage when shoulder items are drawn, so the draw covers 0 to 99.
+        private const int ItemDrawRange = 100;
+
+        // A Brother gets items at Epic divided by this, every other model at the full Epic.
+        private const int BrotherItemDivisor = 4;
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> result = base.Generate(stuffs, settings);
@@ -29,8 +35,8 @@
                 result.AddRange(shoulderArmour);
             }
             // Armour and the sign-or-item choice exclude each other, since the fallback runs only
-            // for a null or empty armour list. With Epic 100, a non-Brother model gets items when
-            // Next(5), or else Next(20), is nonzero.
+            // for a null or empty armour list. With Epic 100, a non-Brother model without a sign
+            // always passes the item draw, and a Brother passes it one time in four.
             if (shoulderArmour == null || !shoulderArmour.Any())
             {
                 List<StuffBase> sign = GetSign(stuffs, settings);
@@ -38,10 +44,7 @@
                 {
                     result.AddRange(sign);
                 }
-                else if ((settings.ModelType != ModelEnum.Brother
-                        && settings.ModelType != ModelEnum.Brother
-                        && Locator.GetService<RandomManager>().Random.Next(settings.Epic / 20) != 0)
-                    || Locator.GetService<RandomManager>().Random.Next(settings.Epic / 5) != 0)
+                else if (DrawShoulderItem(settings))
                 {
                     var shoulderItem = Locator.GetService<StuffBaseManager>().SelectStuffs<ShoulderItemMk>(stuffs, settings, false, Flip);
                     if (shoulderItem.Any())
@@ -54,6 +57,28 @@
         }
 
         /// <summary>
+        /// Gives the chance, in percent, that a pad with neither armour nor sign tries for items.
+        /// </summary>
+        private static int GetShoulderItemChance(GenerateSettingsSpaceMarine settings)
+        {
+            if (settings.ModelType == ModelEnum.Brother)
+            {
+                return settings.Epic / BrotherItemDivisor;
+            }
+            return settings.Epic;
+        }
+
+        /// <summary>
+        /// Draws once against the item chance. An Epic of 0 never passes; an Epic of 100 always
+        /// passes for a model that is not a Brother.
+        /// </summary>
+        private static bool DrawShoulderItem(GenerateSettingsSpaceMarine settings)
+        {
+            int draw = Locator.GetService<RandomManager>().Random.Next(ItemDrawRange);
+            return draw < GetShoulderItemChance(settings);
+        }
+
+        /// <summary>
         /// Adds nothing to the inherited bindings.
         /// </summary>
         public override List<StuffBase> BindingGenerate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
